PsTaxRulesGroupShop announces a coming change without saying which property it concerns. Whether IDShop or IDTaxRulesGroup is about to be set, a PropertyChanging listener receives the same event data, while PropertyChanged does carry the name. A listener that wants to record the old value beforehand cannot tell which one to read.

PropertyChanging should carry the name of the property being set, spelled as in PropertyChanged. Order and the rule that an unchanged value raises nothing must stay. Derived classes that call the parameterless SendPropertyChanging must still get the unnamed event, though the setters need not go through it any more.

The class announces each real change twice, once before the backing field is written and once after. The second announcement is useful on its own, because each setter passes a literal name to SendPropertyChanged. The first is not. Both setters call SendPropertyChanging with no argument, and that method hands every subscriber the one static object held in emptyChangingEventArgs. Whatever that object says, it says the same thing for both properties.

So the cause is not in the event or in the comparison guarding it. The information is lost at the call: the setter knows exactly which property it belongs to, but the method it calls has no parameter to receive that. The comment above the shared object even admits that a listener cannot learn from it which property is about to change. That describes a limitation rather than a reason for it.

This matters because the event before the change is the one moment when the old value can still be read from the object. A listener that wants to keep the previous id has to read it then. Without a name it must copy both ids each time, or wait for PropertyChanged and work out afterwards which of its copies was relevant. By that time the field already holds the new value.

Take an object whose IDShop is 1 and assign 2. Under the present lines PropertyChanging fires with the shared args while the field is still 1, then the field becomes 2, then PropertyChanged fires with "IDShop". Assign IDTaxRulesGroup from 3 to 4 and the first event carries the very same args object, so the two cases are indistinguishable until the second event. With the new lines the first event carries "IDShop" in one case and "IDTaxRulesGroup" in the other, and the values seen at each step are unchanged.

Assigning 5 over 5 to IDShop raises nothing today, because the comparison fails before either call is reached. I leave that condition alone, and the same goes for IDTaxRulesGroup. The sequence inside the branch also stays as it is: announce, store, announce again. Only the content of the first announcement differs.

The obvious alternative is to mirror SendPropertyChanged: take a string and build a new args object for each raise. It would work and would be slightly shorter. However, the present code deliberately avoids allocating for this event by reusing a static object, and I see no need to give that up. With only two properties, one shared args object for each keeps that trait and still tells the listener what it needs. Such an object offers no way to alter its name after construction, so sharing it between instances is safe.

That leads to an overload of SendPropertyChanging that accepts the args, with the handler lookup and null test moved into it. The local copy of the delegate before the test stays, so a subscriber that detaches between the test and the call still causes no failure. The method is protected and virtual like its neighbours, so a derived class can hook the named raise in the same way it can hook SendPropertyChanged.

I keep the parameterless method rather than replacing it. It is protected and virtual, so a derived class may call it, and removing it or changing its signature would break that class. It now forwards to the overload with the same unnamed args, which means anyone calling it directly produces the event they produce today. There is one subtle consequence: a subclass that overrides the parameterless version would no longer be reached from the setters, because they call the overload. Probably no such subclass exists, but that still has to be checked; if one does, its override should move to the version taking args.

Existing subscribers are not affected in how they attach, since the event and its delegate type are the same. The one thing they can notice is the name in the args, which is the purpose of the work. The Prestashop data classes expose this type as a table, and that use depends on neither the raise methods nor the args, so it compiles and behaves as before.

Several comments would become untrue or incomplete and have to follow. The header says that only PropertyChanged comes with the property name. The summary over the static args says one object serves every Changing event. I also want the event itself to state what a listener can count on, namely the name and the fact that the old value is still readable, because that is the contract being repaired.

A test should subscribe to both events, set each property once to a different value, and check that the name in PropertyChanging equals the name in the PropertyChanged that follows. Inside the first handler it should read the property and find the old value. A second assignment of the same value should leave both counters untouched. Comparing the two names matters most, because they are separate literals and a typing slip in one would otherwise pass unnoticed. A tiny derived class calling the parameterless method can confirm that the unnamed event still goes out.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of a two-column link table through LinqToDB and tells subscribers about real
  * changes to it. Each setter compares the new value with its backing field. Only when they differ
- * does it raise PropertyChanging, store the value and then raise PropertyChanged with the property
- * name.
+ * does it raise PropertyChanging, store the value and then raise PropertyChanged. Both events carry
+ * the name of the property that was set.
  */
 using System;
 using LinqToDB.Mapping;
@@ -40,7 +40,7 @@
         // If the value is unchanged, for example 5 assigned over 5, no event is raised.
         if (_idShop != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging(idShopChangingEventArgs);
           _idShop = value;
           SendPropertyChanged("IDShop");
         }
@@ -60,23 +60,40 @@
       {
         if (_idTaxRulesGroup != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging(idTaxRulesGroupChangingEventArgs);
           _idTaxRulesGroup = value;
           SendPropertyChanged("IDTaxRulesGroup");
         }
       }
     }
 
+    /// <summary>
+    /// Raised by a setter before it stores a different value. The args name the property, spelled
+    /// as in PropertyChanged, and the property still returns its old value at this point.
+    /// </summary>
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanging without saying which property is meant. The setters of this class
+    /// do not use it; it remains for derived classes that call it.
+    /// </summary>
     protected virtual void SendPropertyChanging()
+    {
+      SendPropertyChanging(emptyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging with the given args. Each setter passes the args that name its own
+    /// property.
+    /// </summary>
+    protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs args)
     {
       System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
       if ((handler != null))
       {
-        handler(this, emptyChangingEventArgs);
+        handler(this, args);
       }
     }
 
@@ -90,9 +107,19 @@
     }
 
     /// <summary>
-    /// One shared args object with an empty property name serves every Changing event, so a
-    /// listener cannot learn from it which property is about to change.
+    /// Args that name no property, used only by the parameterless SendPropertyChanging.
     /// </summary>
     private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("");
+
+    /// <summary>
+    /// Shared by all instances for every change of IDShop, so raising the event allocates nothing.
+    /// The name must match the one the setter passes to SendPropertyChanged.
+    /// </summary>
+    private static readonly System.ComponentModel.PropertyChangingEventArgs idShopChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("IDShop");
+
+    /// <summary>
+    /// The same for every change of IDTaxRulesGroup.
+    /// </summary>
+    private static readonly System.ComponentModel.PropertyChangingEventArgs idTaxRulesGroupChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("IDTaxRulesGroup");
   }
 }
